The viewer tests only ever load the PNG before the multi-page TIFF, and they only delete a page from the middle of the document. Nothing checks that pages keep their order when a multi-page file comes first, or that the final page can be deleted and the rest saved cleanly. The first test also never checks the page count after a delete; it relies only on the saved file. I'd like a case with the files added the other way round that deletes the last page. It should also confirm the count after a delete, and make it easy to compare a saved file's full page order.

The test class builds its fixtures on disk. There is an 80-pixel-wide PNG and a two-page TIFF whose pages are 100 and 120 wide. The widths are the only way to tell the pages apart once they have been saved into one multi-page TIFF. The first test adds the PNG and then the TIFF. It saves, calls DeleteSelectedFile, and saves again. It relies on the documented behaviour that adding a file selects that file's first page, so the deleted page is the 100-wide one in the middle. The second test empties the viewer and loads a file again.

That leaves a gap in what is exercised. Deletion is only ever checked at an interior position, with a page on each side. Files are only ever appended in one order: a one-page file first and a multi-page file second. A viewer that mishandles the end of its page list, or that always puts multi-page files last, would still pass. The last page is a natural boundary where an index or a selection update can go wrong. Between the delete and the second SaveFile, the first test also never asks the viewer how many pages it now holds. It only learns that from the file written afterwards.

The new case swaps the order. The TIFF goes in first and the PNG second. Going by the rule the existing comment states, adding the PNG selects its single page, which is also the last page of the document, so DeleteSelectedFile should remove it. For the saved files, the first save should hold widths 100, 120, 80. The second save should hold 100 and 120. The viewer's GetFileCount should read 3 before the delete and 2 after. Under the first test's order, the same kind of comparison gives 80, 100, 120 and then 80, 120. So the two cases together cover deleting in the middle and at the end.

Reading widths back is currently spelled out inline. The code opens the file with mode "r", asserts it is not null, checks NumberOfDirectories, and then alternates GetField and ReadDirectory. Writing that out again for two more files would nearly double the verification code. Instead I want a small static helper that returns every page width of a saved TIFF, in file order, as an int array. It will use the same calls the file already makes. It opens the file and asserts it is not null. It sizes the array from NumberOfDirectories, which returns a short, so the implicit widening to the int that array sizing needs is fine. It reads IMAGEWIDTH per page and calls ReadDirectory before every page after the first, asserting each call succeeds. Comparing the result with Assert.Equal against an expected int array checks the length and every element at once. A missing or extra page, or a swapped order, all fail in one place with a readable message.

I considered rewriting the first test's existing read-back blocks to use the helper too. That would shorten the file, but it churns assertions that already work. The task is about adding coverage, so I leave those blocks as they are. The helper serves the new case, and it is there for later ones.

The first test does get one small sharpening. Right after DeleteSelectedFile, I assert that GetFileCount is 2. The second test already treats GetFileCount as a page count, since deleting the only page makes it 0, so 3 minus one deleted page should be 2. This catches a viewer whose internal list and saved output disagree. The comment above the delete stays true, so it stays as it is.

The new test follows the first test's setup. It uses a random folder under the temp path, writes both fixtures into it, docks a DocViewerControl, and hosts it with TestDb.Host inside a using block. A finally block deletes the folder recursively, so a failed assert leaves nothing behind. The boolean passed to AddFile follows the existing pattern: true for the first file added to a fresh viewer and false for the next. Its exact meaning probably concerns whether this is the first load, and I keep the call sites shaped the way the other tests already use them rather than guessing.

One edge case is worth thinking about: the viewer may move the selection to a neighbour after deleting the last page. That does not affect the assertions, because nothing is deleted a second time. Another is that SaveFile with the 80-wide page gone must still write a valid two-directory TIFF. The helper checks this by reading both directories and finding exactly two.

The header comment at the top of the file lists what each test does. It needs a sentence for the third test, or it would go quietly out of date.

No production code changes, and no existing check is loosened. The first test gains an assertion and the file gains one test plus one helper.

@@ -3,7 +3,8 @@
  * TIFF written with LibTiff, whose page widths tell the pages apart. The first test saves all
  * pages into one multi-page TIFF, deletes the selected page, saves again, and reads both files
  * back to check the page count and the order of widths. The second test checks that a file can be
- * added again after the viewer has been emptied.
+ * added again after the viewer has been emptied. The third test adds the TIFF before the PNG and
+ * deletes the page that ends the document.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +51,25 @@
             }
         }
 
+        // The widths of all pages of a saved TIFF, in file order.
+        static int[] ReadPageWidths(string strFile)
+        {
+            using (Tiff tiff = Tiff.Open(strFile, "r"))
+            {
+                Assert.NotNull(tiff);
+                // One TIFF directory per page.
+                int[] widths = new int[tiff.NumberOfDirectories()];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // ReadDirectory moves to the next page and returns false when there is none.
+                    if (i > 0)
+                        Assert.True(tiff.ReadDirectory());
+                    widths[i] = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                }
+                return widths;
+            }
+        }
+
         // DocViewerControl.SaveFile writes every page of every file added, in order, and after a
         // page is deleted the pages that are left.
         [Fact]
@@ -81,6 +101,7 @@
 
                     // Adding a file selects its first page: the TIFF's first page is deleted.
                     viewer.DeleteSelectedFile();
+                    Assert.Equal(2, viewer.GetFileCount());
                     viewer.SaveFile(savedAfterDelete);
                 }
 
@@ -145,5 +166,46 @@
                 File.Delete(png);
             }
         }
+
+        // Pages keep the order their files were added in when the multi-page file comes first,
+        // and the page that ends the document can be deleted.
+        [Fact]
+        public void DeletesTheLastPageWhenTheTiffIsAddedFirst()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "DocumentViewerTests_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string twoPages = Path.Combine(dir, "two.tif");
+                MakeTwoPageTiff(twoPages);
+                string png = Path.Combine(dir, "last.png");
+                using (Bitmap bmp = new Bitmap(80, 150))
+                    bmp.Save(png, ImageFormat.Png);
+                string saved = Path.Combine(dir, "saved.tif");
+                string savedAfterDelete = Path.Combine(dir, "saved2.tif");
+
+                DocViewerControl viewer = new DocViewerControl();
+                viewer.Dock = DockStyle.Fill;
+                using (TestDb.Host(viewer))
+                {
+                    viewer.AddFile(twoPages, true);
+                    viewer.AddFile(png, false);
+                    Assert.Equal(3, viewer.GetFileCount());
+                    viewer.SaveFile(saved);
+
+                    // Adding the PNG selects its only page, which is the last one: it is deleted.
+                    viewer.DeleteSelectedFile();
+                    Assert.Equal(2, viewer.GetFileCount());
+                    viewer.SaveFile(savedAfterDelete);
+                }
+
+                Assert.Equal(new[] { 100, 120, 80 }, ReadPageWidths(saved));
+                Assert.Equal(new[] { 100, 120 }, ReadPageWidths(savedAfterDelete));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
